After a batch run, the context only says that it is finished, and it says so even when initialization failed or an exception escaped. Whoever holds the context cannot tell whether the application, project or operation setup failed, or whether the command itself was ever started. That matters when deciding if a document may have been touched. Let the context report how far its latest run got and whether the command was started, including after an exception. The error trace for failed initialization should name the failing step. Finished and the return value of Run must behave as today.

Run sets Finished to true as its very first action, before the message handler and the environment manager exist. The comment there says so openly: the flag reads true when initialization fails and when an exception escapes. So Finished really means that Run was entered, and a context inspected afterwards gives the same answer for a clean run, a refused project and a command that blew up halfway.

The return value helps only partly. False means one of the three init calls refused, but they sit in a single short-circuiting condition, so which one refused is lost the moment the condition evaluates. The trace line then says "Environment initialization failed" for all three. When an exception leaves Run there is no return value at all, and the remaining state is again just Finished being true. The information exists while the code runs; nothing keeps it.

The distinction that matters most is whether the delegate was invoked. If setup stopped first, the command has done nothing and the caller can probably correct the cause and try again. If the delegate was entered and threw, some of its work may already have been done. I want that answer available directly, and the finer position available for diagnosis.

I considered changing Finished so that it turns true only at the end. That would be a cleaner meaning for the word, but it changes what existing readers get after a failed run, and the comment shows that the present behaviour is known and deliberate. I also considered changing the return type of Run to something richer. That breaks anyone who uses the bool, and it still says nothing once an exception is thrown. State on the context survives both cases, so I add a stage beside Finished and leave Finished alone.

The stage is an enum whose values follow the order of a run: NotStarted, Preparing, ApplicationInit, ProjectInit, OperationInit, Command, Completed. Each value is assigned just before the step it names, so whatever ends the run, a false result or an exception, leaves the stage pointing at the step responsible. No catch block is needed, which is good, because exceptions should keep leaving Run exactly as they do now. CommandStarted is then a comparison against Command, and the enum's comment has to say that the order carries meaning.

To record a stage between the three init calls, the condition has to come apart. I move the sequence into a small private method that sets the stage, makes the call and returns false at the first refusal. The order of the calls and their arguments stay the same, and a later step still does not run after an earlier one refuses. Run itself then reads as before: if the environment came up, invoke the delegate and return true, otherwise trace and return false.

Take a document for which initApplication returns true and initProject returns false. Today Run returns false, Finished is true and the trace reads "Environment initialization failed". With the change, Run still returns false and Finished is still true, but Stage is ProjectInit, CommandStarted is false and the trace reads "Environment initialization failed at stage ProjectInit". Now take a delegate that throws after all three init calls succeed. Today the holder sees only Finished as true; afterwards it also sees Stage as Command and CommandStarted as true, while the exception still propagates through the finally block.

Preparing exists for a narrower gap. The environment manager is constructed from bcd.UiApplication.ActiveUIDocument.Document, outside the try. If no document is active, that expression throws before any init call. Leaving the stage at NotStarted there would contradict Finished, and claiming ApplicationInit would blame a step that was never reached. Setting Preparing next to Finished also resets a context that is run a second time, so an earlier Completed cannot linger over a later failure.

Completed needs a careful definition. I set it once the delegate has returned and its result has been appended to the message handler. It does not claim that the command reported no errors, since those are in the messages the caller receives, and it does not cover finishOperation, which runs afterwards in the finally block. Should finishOperation throw, the stage remains wherever the run had got to, which is still the useful answer about the command.

The only existing text that changes is the trace line, because the person reading the trace is the one who needs the failing step. I leave the fallback message for the result alone, as its text probably reaches users and the stage is there for any caller wanting detail. The constructors keep their parameters, so features such as the IFC and bill of materials exports, which build a context from a command, a log file and a demand provider, go on compiling unchanged.

A test should pin down a fresh context reporting NotStarted with CommandStarted false, then each of the three refusals with its own stage and the delegate not called. It should cover a throwing delegate leaving Command and a normal run leaving Completed, with Finished true in every case after Run. A second run on the same context that fails earlier than the first is worth its own case. The environment manager is created inside Run, so the refusals probably need a real Revit session or a demand provider that forces them; that still has to be checked.

@@ -5,6 +5,7 @@
  * given or as a wrapper around an IBatchCommand's Run. Run initializes the application, the
  * project and the operation in that order, and invokes the delegate only if all three succeed. It
  * then finishes the operation and copies the collected messages into the caller's result.
+ * Stage records how far the latest run got, so a failed or aborted run can be located afterwards.
  * BatchCommandData carries the UI application and an options reference string into the delegate.
  */
 using Autodesk.Revit.UI;
@@ -19,6 +20,25 @@
 
 namespace Welvidor.BelviLix.Command.Batch
 {
+  /// <summary>
+  /// Steps of a batch run. The values are declared in the order in which a run passes them,
+  /// and comparisons rely on that order.
+  /// </summary>
+  public enum BatchRunStage
+  {
+    /// <summary>Run has not been called yet</summary>
+    NotStarted,
+    /// <summary>Run was entered, but no initialization step was reached</summary>
+    Preparing,
+    ApplicationInit,
+    ProjectInit,
+    OperationInit,
+    /// <summary>The command was started, but has not returned</summary>
+    Command,
+    /// <summary>The command returned; its messages tell whether it reported errors</summary>
+    Completed
+  }
+
   public class BatchCommandContext
   {
     private Func<BatchCommandData, CRevOperationResult> runFunc;
@@ -41,31 +61,44 @@
       LogFile  = logFile;
       demProvider = iep;
       Finished = false;
+      Stage    = BatchRunStage.NotStarted;
     }
 
 
     public FileInfo LogFile { get; private set; }
     public bool Finished    { get; private set; }
+    /// <summary>
+    /// The step the latest run reached. After a failure or an exception it names the step
+    /// that ended the run.
+    /// </summary>
+    public BatchRunStage Stage { get; private set; }
+    /// <summary>
+    /// True if the latest run got as far as starting the command itself
+    /// </summary>
+    public bool CommandStarted
+    {
+      get { return Stage >= BatchRunStage.Command; }
+    }
     public bool Run(BatchCommandData bcd, CRevOperationResult result)
     {
       // Finished is set before any initialization, so it reads true even when initialization fails
-      // or an exception escapes.
+      // or an exception escapes. Stage tells these cases apart; setting it here also discards the
+      // stage of an earlier run.
       Finished = true;
+      Stage    = BatchRunStage.Preparing;
 
       var msgHandler = new CRevSilentModeMsgHandler();
       var envMan = new CRevMCEnvironmentManager(bcd.UiApplication.ActiveUIDocument.Document, msgHandler);
       try
       {
-        // The && chain short-circuits: initProject runs only after initApplication succeeds, and
-        // initOperation only after both, so any false result skips the command.
-        if (envMan.initApplication(demProvider)
-         && envMan.initProject()
-         && envMan.initOperation(demProvider))
+        if (InitEnvironment(envMan))
         {
+          Stage = BatchRunStage.Command;
           msgHandler.append(runFunc.Invoke(bcd));
+          Stage = BatchRunStage.Completed;
           return true;
         }
-        MTrace.WriteLine(MTrace.Error, "Environment initialization failed");
+        MTrace.WriteLine(MTrace.Error, "Environment initialization failed at stage " + Stage);
         // A fallback message is added only when the failed initialization left no messages of its
         // own, so a failed run never hands back an empty result.
         if (msgHandler.getResult().Count < 1)
@@ -81,6 +114,22 @@
         envMan.finishOperation();
         result.append(msgHandler.getResult());
       }
+    }
+
+    private bool InitEnvironment(CRevMCEnvironmentManager envMan)
+    {
+      // Each stage is set before its step runs, so a false result or an exception leaves Stage at
+      // the step that caused it. A step runs only after all earlier ones have succeeded.
+      Stage = BatchRunStage.ApplicationInit;
+      if (!envMan.initApplication(demProvider)) { return false; }
+
+      Stage = BatchRunStage.ProjectInit;
+      if (!envMan.initProject()) { return false; }
+
+      Stage = BatchRunStage.OperationInit;
+      if (!envMan.initOperation(demProvider)) { return false; }
+
+      return true;
     }
   }
 
